A view that loads a train through several catalog reads can end up with snapshot data in one part and live data in another, because the source is chosen afresh on every call and the briefcase may be mounted or unmounted in between. Let desktop code make a group of reads against a single source, and let it find out afterwards whether that source is still the one in force, so it can reload. Ordinary calls must keep following the operating mode as today.

The Active property looks at _briefcase.IsMounted each time it is read and gives back _offline or _online. The forwarding members, GetCarDetailAsync among them, go through it, so each call decides for itself. That is right for a long-lived object whose operating mode changes while the application runs, but it has a cost that the comment on Active already admits: two calls made for one view can get their answers from different places. Nothing here lets a caller avoid that.

Take a view that asks for a train and then for a car on it. With IsMounted false at the first call, Active is _online and the first answer is live. If the briefcase is mounted before the second call, Active is now _offline and the car comes from the snapshot. The view shows the two side by side with no sign that they disagree. With the new member, the view calls PinSource while IsMounted is false, gets a handle whose Catalog is _online, and makes both reads through that. Both answers are live, and IsCurrent turns false after the mount, which tells the view that what it holds belongs to the former mode.

I considered making the class itself sticky, for instance by holding the choice for a while after a read. That would change what existing callers get, and the class has no idea where one view's reads end and another's begin. Only the caller knows that, so the caller should say when the choice is made. I also do not want to run the caller's reads inside a callback and repeat them on a mode change, since that hides a reload policy which belongs to the view.

The handle needs two things: the chosen catalog and a way to compare it with the present choice. Catalog is typed as IConductorCatalog, so loading code written against the interface can take it unchanged. IsCurrent compares by reference with the owner's Active, evaluated at the time of asking. A nested class can reach the private Active property, so nothing else has to be opened up. PinSource does no reading and has nothing to release.

Some limits deserve a comment. If the mode flips and flips back, IsCurrent is true again; the reads still share one source, though a snapshot mounted anew could probably hold different content. A handle pinned to _offline keeps calling it after an unmount, and whether the snapshot is still readable then has to be checked in that catalog. A handle is therefore meant for one load, not for keeping. Desktop code constructs this class directly, but views probably receive it as IConductorCatalog, so those that want pinning will need the concrete type; that wiring is a separate step.

A test with a switchable briefcase and two distinct fake catalogs should pin while unmounted, mount, and check that Catalog still reaches the online fake, that IsCurrent is false, and that a direct GetCarDetailAsync call reaches the offline one. The mirrored case, pinned while mounted, belongs there too, as does IsCurrent returning to true when the mode goes back.

@@ -6,7 +6,8 @@
 /// Operational scope (spec p.74). When the briefcase has mounted the shadow snapshot the user is
 /// editorial-only, so switchlist/crew/train reads resolve against the on-disk snapshot; otherwise they
 /// flow to the live catalog. Resolved per call (not captured at singleton construction), because the
-/// operating mode changes at runtime.
+/// operating mode changes at runtime. A view that loads through several calls can hold on to one source
+/// for the length of that load with <see cref="PinSource"/>.
 /// </summary>
 internal sealed class ModeAwareConductorCatalog : IConductorCatalog
 {
@@ -27,10 +28,16 @@
 
     /// <summary>
     /// Read on every access, not cached, so a mount or unmount between two calls switches the
-    /// source of the second call. Two calls in one view can therefore mix snapshot and live data if
-    /// the mode changes between them.
+    /// source of the second call. Two direct calls in one view can therefore mix snapshot and live
+    /// data if the mode changes between them; <see cref="PinSource"/> avoids that.
     /// </summary>
     private IConductorCatalog Active => _briefcase.IsMounted ? _offline : _online;
+
+    /// <summary>
+    /// Chooses the source once, by the mode at this moment, for a group of reads that must agree with
+    /// each other. Meant for a single load: pin again for the next one, so that it follows the mode.
+    /// </summary>
+    public PinnedSource PinSource() => new PinnedSource(this, Active);
 
     /// <summary>
     /// The task is returned as is, with no await, so the choice is made when the call starts, not
@@ -53,4 +60,27 @@
 
     public Task<ConductorCarDetail> GetCarDetailAsync(Guid rollingStockId, CancellationToken cancellationToken = default)
         => Active.GetCarDetailAsync(rollingStockId, cancellationToken);
+
+    /// <summary>
+    /// One source, kept regardless of later mode changes.
+    /// </summary>
+    public sealed class PinnedSource
+    {
+        private readonly ModeAwareConductorCatalog _owner;
+
+        internal PinnedSource(ModeAwareConductorCatalog owner, IConductorCatalog catalog)
+        {
+            _owner = owner;
+            Catalog = catalog;
+        }
+
+        /// <summary>The catalog that was active when the source was pinned.</summary>
+        public IConductorCatalog Catalog { get; }
+
+        /// <summary>
+        /// False while the operating mode selects the other source, which means that data read through
+        /// <see cref="Catalog"/> should be reloaded. True again if the mode has since switched back.
+        /// </summary>
+        public bool IsCurrent => ReferenceEquals(Catalog, _owner.Active);
+    }
 }
